The gameplay update runs every frame, so it is the game's hot path. It fires one-shot outcomes (the fail screen with its ad, the success pay and unlock, the parking circle) and rewrites the clock text on each tick. The rule tests mostly check the single frame right after an outcome fires. They never pin that later frames stay idle: no second ad, no second pay or unlock, no refilling outside the parking. They also never pin that the clock keeps refreshing. A regression that redoes this work on every frame, or stops doing it, would go unnoticed.

Several tests here look at one moment after an outcome fires. The success test sets isLevelCompleted and targetTime and then waits two short steps. It asserts SuccessScreen, the coin total and the UnlockedLevels count once. The checkpoint test waits two seconds and asserts that GameOverWater is still set and that one "Unity Ads: show video" was logged. After that it stops. The hazard test asserts the fail screen once. The clock test reads TimeText after a single 0.02 s tick.

All of these outcomes are driven from a per-frame check. The flags that trigger them (isLevelCompleted, GameOverWater, the parking trigger) stay set across frames, so the only thing that keeps the work from repeating is the update's own guarding. Skipping that guarding and redoing the work every frame would cost time on the hottest path. It would also show up as a second pay, a second unlock from level 5 to 7, or a second ad. The same check, done too little, would leave the clock frozen after its first write. The test names already promise part of this, for example "PaysOnce" and "FailScreen_ComesOnce", but the waits are too short to catch a repeat.

I considered shortening the long waits, such as the 10 s stays in the parking test, to make the suite itself cheaper. I dropped that idea. Those waits sit on the 15 s pick-up bound, and cutting them would weaken the check the test exists for. Instead I extend the existing scenarios by a few cheap frames after each outcome. Where a fresh value is needed I write targetTime directly, the same way ClockRunOut skips the 400 s countdown, so no new long simulation is added.

For the checkpoint case I keep going for two more seconds. The screen must still be up, the BoxCollider on SpeedPoints must still be disabled, and the video count must still be 1. For the hazards, one more second must leave isDead true on the animal's Animator and the fail screen active. For success, one more second with the flag still set must leave SuccessScreen active and Coins at exactly 500 + 1000 × TotalPassengerPark. UnlockedLevels must stay at the loop's expected value: 5 after level 3 and 6 after level 5. A per-frame repeat would push those to 500 or more extra coins and to 7. For the parking, a further second spent outside must leave the CircularImage fillAmount at 0, so the circle does not fill while the truck is away. The later re-entry comment stays true, because time spent outside does not count toward the 20 s.

The clock gets three more readings. Current behaviour is known only from the existing case: 125.7 minus one tick is 125.68, and that reads "02:05". This shows the seconds are truncated rather than rounded, since 5.68 gives 05. Waiting 0.7 s is 35 more ticks of 0.02 s, which gives 124.98. Truncated, that reads "02:04", and the result only holds if the text is rewritten on later ticks and not just the first. Writing 60.5 and ticking once gives 60.48, which reads "01:00" and pins the minute carry. Writing 9.5 gives 9.48, which reads "00:09" and pins that both fields are padded.

I picked these values away from boundaries on purpose. The minute fractions are 124.98/60 ≈ 2.08, 60.48/60 ≈ 1.008 and 9.48/60 ≈ 0.16. Whether minutes are floored or rounded, each still gives the same digit. The seconds land on .98 or .48, at least 0.02 from a whole number, so float drift over 35 ticks cannot tip a digit. The values stay well above zero, so the run-out offer is never triggered in the middle of the clock test.

No production code changes and no existing assertion is dropped or loosened. Each addition follows the existing assertions in the same test, using the same helpers: Do, Active, Get, Logged, Coins and PlayerPrefs. The tests already reset their own state in the loops. The success test sets Coins to 0 per level and the hazard test restarts per animal, so the extra frames do not leak into the next iteration. The extra simulated time is about eight seconds across the suite, plus 0.74 s in the clock test, which is small next to the 20 s parking test.

@@ -137,6 +137,11 @@
         Do("wait 2");
         Assert.True(StaticVariables.GameOverWater);
         Assert.Equal(1, Logged("Unity Ads: show video"));
+        // Later frames keep the screen up and the collider off, and show no second video.
+        Assert.True(Active("FailScreen"));
+        Assert.False(Get<BoxCollider>("SpeedPoints").enabled);
+        Do("wait 2");
+        Assert.Equal(1, Logged("Unity Ads: show video"));
     }
 
     [Fact]
@@ -150,6 +155,10 @@
             Assert.True(Get<Animator>(animal).GetBool("isDead"));
             Assert.False(Active("FailScreen"));
             Do("wait 0.2");
+            Assert.True(Active("FailScreen"));
+            // Later frames leave the animal dead and the fail screen up.
+            Do("wait 1");
+            Assert.True(Get<Animator>(animal).GetBool("isDead"));
             Assert.True(Active("FailScreen"));
         }
     }
@@ -189,6 +198,11 @@
             Assert.True(Active("SuccessScreen"));
             Assert.Equal(500 + 1000 * StaticVariables.TotalPassengerPark, Coins);
             Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
+            // Later frames with the level still completed neither pay nor unlock again.
+            Do("wait 1");
+            Assert.True(Active("SuccessScreen"));
+            Assert.Equal(500 + 1000 * StaticVariables.TotalPassengerPark, Coins);
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
         }
     }
 
@@ -200,6 +214,17 @@
         StaticVariables.targetTime = 125.7f;
         Do("wait 0.02");
         Assert.Equal("02:05", Get<Text>("TimeText").text);
+        // Every tick rewrites it: 35 more ticks of 0.02 s take 125.68 to 124.98, which reads 02:04.
+        Do("wait 0.7");
+        Assert.Equal("02:04", Get<Text>("TimeText").text);
+        // Written values show on the next tick: 60.5 becomes 60.48, which reads 01:00, and 9.5
+        // becomes 9.48, which reads 00:09 with both fields padded.
+        StaticVariables.targetTime = 60.5f;
+        Do("wait 0.02");
+        Assert.Equal("01:00", Get<Text>("TimeText").text);
+        StaticVariables.targetTime = 9.5f;
+        Do("wait 0.02");
+        Assert.Equal("00:09", Get<Text>("TimeText").text);
     }
 
     [Fact]
@@ -230,6 +255,9 @@
         // needed) still does not finish the pick-up. The timer restarts from zero.
         Start("GamePlay", "wait 0.1", "enter truck ParkingCollider", "wait 10", "exit truck ParkingCollider");
         Assert.Equal(0, Get<Image>("CircularImage").fillAmount);
+        // Later frames outside the parking leave the circle empty.
+        Do("wait 1");
+        Assert.Equal(0, Get<Image>("CircularImage").fillAmount);
         Do("enter truck ParkingCollider", "wait 10");
         Assert.False(Active("PickAnimalObjects"));
     }
